In the publication type controller, the POST Save and Delete actions each carry their own copy of the same exception handling: log the error, then answer with the general error message. The success answer is also spelled out by hand in three branches. Anyone changing how a failed save or delete is handled has to repeat the change in both actions, and the two can drift apart unnoticed. Have that handling and the success answer written once for both actions. Replies, messages and log titles must stay exactly as they are today.

The two actions that change data, the POST Save and Delete, have the same skeleton. Each opens a try block, awaits a service call, turns the outcome into a reply, catches Exception, writes it to LogInterface under the Exception category, and falls through to a Json object with Result false and ValidationMessageRes.GeneralError. Only two things really differ: the work inside the try and the title given to the log, "Save Publication Type Error" in one and "Delete Publication Type Error" in the other.

The success answer is repeated as well. The edit branch and the add branch of Save both build an anonymous object with Result true and SaveSuccess, and Delete builds the same shape with DeleteSuccess. Together with the two general error replies, that makes five hand-written copies of a two-property object. The property names are what the page's scripts probably read, so a typo in one copy would compile and only show up in the browser.

I want the skeleton in one private method, RunChange, which takes the work as a Func<Task<ActionResult>> plus the log title. Save and Delete then hold only what is specific to them. A second small method, ChangeReply, builds the Result and Message object. Both are private, so MVC does not expose them as actions, and the routes and signatures of Save and Delete are untouched.

The obvious further step is to fold the IsSucceded check into a helper too, since each branch ends in the same ResponseFailedMessage call. I am leaving that alone. A helper would have to name the type of the service reply, and the edit, add and remove calls may well return different types; nothing in these lines settles it. For the same reason I am not merging the edit and add calls into one conditional expression. Keeping each check beside its own call costs a few lines and assumes nothing.

An exception filter attribute would be another way to centralise the catch. It would be heavier, though: the filter would need to know the log title for each action, and it would also cover the model validation at the top of Save, which sits outside the try today. With a delegate, the boundary stays where it is. The ModelState check still runs first, and an invalid post still returns before any guarded work begins. I also leave its reply as it is, because its message comes from GetModelError and it is neither a success answer nor part of the duplicated error handling.

The detail that matters most is that RunChange awaits the delegate inside its try. If it merely returned the task, a fault raised after the first await would escape the catch and the caller would get an unhandled error instead of the general message. Because the lambda is async, an exception thrown before its first await is also stored in the task and surfaces at that same await, so both kinds of failure reach the catch just as they do now. I will put a short comment there, since the await looks redundant at first glance.

Take a Save with a PublicationTypeCode of 7 where the service reports success. Today the edit branch returns Result true with SaveSuccess. Under the new lines the same branch calls EditAcademicPublicationType with the model and 7, and ChangeReply(true, ValidationMessageRes.SaveSuccess) yields the same object. With a null code, the add branch gives the same answer through the same helper.

Now take Delete with id 12 where RemoveAcademicPublicationType throws. Today the catch logs the exception text under "Delete Publication Type Error" and the action answers with Result false and GeneralError. Afterwards the exception leaves the lambda, is caught in RunChange, is logged under the same title because Delete passes it in, and the same reply goes out. The only difference is inside the logged text: ex.ToString() includes the stack trace, which will name slightly different frames. If the service instead replies without throwing and IsSucceded is false, ResponseFailedMessage is still returned with the service's message and status code, and nothing is logged here.

On types, ChangeReply returns JsonResult, which is what the framework's Json method gives, so the conditional expressions that pair it with ResponseFailedMessage should resolve as they do at present. The messages are resource entries and so almost certainly strings, which is why the parameter is a string. The using directives need no change, since Func lives in System and the file already catches Exception from there.

Tests should pin the outcomes rather than the structure. For Save with a code, Save without one, and Delete, a successful service reply should give Result true with the right message. A service that throws, both synchronously and from a faulted task, should give Result false with GeneralError instead of letting the exception out. One more case should check that an invalid model never reaches the service. The two log titles deserve a check if LogInterface can be observed, because they are now arguments that could be swapped by mistake.

@@ -76,7 +76,7 @@
             // service is never called with them.
             if (!ModelState.IsValid)
                 return Json(new { Result = false, Message = GetModelError() });
-            try
+            return await RunChange(async () =>
             {
                 // The posted PublicationTypeCode, not the id used to open the form, chooses the
                 // path: a value edits the record under that code, and null adds a new record.
@@ -84,41 +84,28 @@
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicPublicationType(model, model.PublicationTypeCode);
                     return response.IsSucceded
-                        ? Json(new { Result = true, Message = ValidationMessageRes.SaveSuccess })
+                        ? ChangeReply(true, ValidationMessageRes.SaveSuccess)
                         : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 }
 
                 var addResponse = await _apiWorkFlowAcademicService.AddAcademicPublicationType(model);
                 return addResponse.IsSucceded
-                    ? Json(new { Result = true, Message = ValidationMessageRes.SaveSuccess })
+                    ? ChangeReply(true, ValidationMessageRes.SaveSuccess)
                     : ResponseFailedMessage<AcademicCommonRes>(addResponse.Message, addResponse.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged only; the method then answers with the generic error message.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Publication Type Error");
-            }
-            return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
+            }, "Save Publication Type Error");
         }
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            try
+            return await RunChange(async () =>
             {
-                // Success answers with Result true and DeleteSuccess, in the same shape as the
-                // Save replies.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicPublicationType(id);
                 return response.IsSucceded
-                    ? Json(new { Result = true, Message = ValidationMessageRes.DeleteSuccess })
+                    ? ChangeReply(true, ValidationMessageRes.DeleteSuccess)
                     : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Publication Type Error");
-            }
-            return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
+            }, "Delete Publication Type Error");
         }
 
         /// <summary>
@@ -133,5 +120,31 @@
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the Result and Message answer shared by Save and Delete. Failures reported by
+        /// the service do not come through here; they use ResponseFailedMessage.
+        /// </summary>
+        private JsonResult ChangeReply(bool result, string message) =>
+            Json(new { Result = result, Message = message });
+
+        /// <summary>
+        /// Runs a save or delete and returns its answer. An exception is logged under the given
+        /// title and answered with the generic error message.
+        /// </summary>
+        private async Task<ActionResult> RunChange(Func<Task<ActionResult>> change, string errorTitle)
+        {
+            try
+            {
+                // Awaited here rather than returned as a task, so that a fault in the service
+                // call lands in the catch below.
+                return await change();
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, errorTitle);
+            }
+            return ChangeReply(false, ValidationMessageRes.GeneralError);
+        }
     }
 }
